Reading a trait attribute as an enum, or as a nullable value type such as float?, fails whenever the attribute holds text: the read ends in an InvalidCastException even when the text is perfectly good. Metadata that describes choices such as an alignment therefore has to be read as a string and matched by hand, and an optional number cannot be told apart from one that is zero. Typed attribute reads should accept enum member names in any letter case, from JSON attributes too, and nullable forms of the types already converted. Text that names no member should keep failing as it does now.

GetAttribute<T> takes a value from _attrMap or, failing that, from JAttributes, and converts it when its runtime type does not fit T. The conversion compares expectedType with a fixed set of types, and expectedType is simply typeof(T). Anything that matches no branch falls through to the cast at the end, which cannot turn a string into anything but a string. That is the whole cause: an enum has no branch, and float? is not the same Type object as float, so it misses the float branch although the parsing it needs is right there.

Two inputs show it. With "12" stored in the map, GetAttribute<float?> skips the float branch today and throws InvalidCastException at the cast; once the underlying type is used for the comparison, the float branch applies and the caller gets 12. With "left" stored and an enum that has a member Left, the present lines also throw, and the new ones return Left. A missing attribute read as float? already comes back as null through default(T), so the nullable form is the natural way to tell absent from zero; it only lacks the conversion when a value is present.

For nullables I resolve expectedType once with Nullable.GetUnderlyingType, falling back to typeof(T). That serves every existing branch at a stroke, where separate branches for float?, TimeSpan? and the rest would double the chain for no gain. The assignability check and the final cast stay on T itself, because unboxing a boxed float to float? is valid, as is unboxing an enum value to its nullable form.

For enums the obvious call is Enum.Parse on the raw text, but it throws its own exceptions on bad input and accepts numerals, so "42" would yield a value that no member names. The generic Enum.TryParse needs a struct constraint that T does not have, and adding one to GetAttribute<T> would break reads of string or object. So I compare the trimmed text with Enum.GetNames, ignoring case, and parse only a name that is known to exist. Comma-separated flag combinations are not accepted; they fail at the cast as they do now, and could be considered separately if metadata ever needs them.

The JAttributes path needs its own care. It asks Json.NET for Value<T>, and Json.NET's value conversion does not map a string to an enum, so the read would fail before reaching my branch. When the underlying type is an enum I therefore fetch the text with Value<string> and let the common conversion deal with it. The key is still the upper-cased name, and all other types keep going through Value<T>. A missing key gives null and so default(T): the zero value for an enum, null for its nullable form.

A successful enum match is written back with SetAttribute, just as the TimeSpan branch does, so later reads find the typed value. The consequence is the one other converted values already have: after an enum read, the map holds the enum rather than the text, and a later read of the same name as string fails at the cast. For JSON attributes the map entry also takes precedence over JAttributes from then on. I accept that for consistency, since the enum read itself does not work today.

Failure behaviour must not drift. Text that matches no member leaves val untouched, so the cast still throws InvalidCastException, the same as "abc" read as int. I also want the comments to say which types are handled and what a missing nullable gives, since the present ones mention only TimeSpan, float, int and bool.

Tests should pin down "left" and " LEFT " giving Left from the map, the same name from JAttributes under an upper-case key, "12" as float?, and null for a missing nullable enum. They should also check that "42" and an unknown name throw InvalidCastException, and that a second enum read returns the same value after the write-back.

@@ -255,10 +255,14 @@
 
         /// <summary>
         /// Checks the map first, then JAttributes with the upper-cased key, so JSON property names
-        /// must be upper case to be found there.
+        /// must be upper case to be found there. Text converts to float, int, bool, DateTime,
+        /// TimeSpan and enums (by member name, ignoring case), and to the nullable form of each;
+        /// ask for a nullable type to tell a missing attribute from a zero one.
         /// </summary>
         public T GetAttribute<T>(string name)
         {
+            Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             name = name.ToUpper();
             // TryGetValue overwrites this value, with null when the key is missing.
             object val = CoreLib.ProcessInfo._value;
@@ -266,18 +270,20 @@
             {
                 if (JAttributes != null)
                 {
-                    val = JAttributes.Value<T>(name);
-                }
-            }
-            // A missing attribute therefore reads as 0 for int, false for bool.
+                    // Json.NET does not convert text to an enum here, so fetch the text and match it below.
+                    if (expectedType.IsEnum)
+                        val = JAttributes.Value<string>(name);
+                    else
+                        val = JAttributes.Value<T>(name);
+                }
+            }
+            // A missing attribute therefore reads as 0 for int, false for bool, null for nullable types.
             if (val == null)
                 return default(T);
 
             // Do conversion on the data, for types like TimeSpan, float and int
             if (!typeof(T).IsAssignableFrom(val.GetType()))
             {
-                Type expectedType = typeof(T);
-
                 if (CoreLib.DomainQueue.JoinDisk(val) != null)
                 {
                     if (expectedType == typeof(float))
@@ -320,12 +326,40 @@
                             SetAttribute(name, tsVal);
                         }
                     }
-                }
-            }
-
-            // An unparsable value or an unlisted target type reaches this cast unchanged, so
-            // reading "abc" as int throws InvalidCastException.
+                    else if (expectedType.IsEnum)
+                    {
+                        if (TryParseEnumName(expectedType, val.ToString(), out object eVal))
+                        {
+                            val = eVal;
+                            SetAttribute(name, eVal);
+                        }
+                    }
+                }
+            }
+
+            // An unparsable value, an unknown enum name or an unlisted target type reaches this
+            // cast unchanged, so reading "abc" as int throws InvalidCastException.
             return (T)val;
+        }
+
+        /// <summary>
+        /// Matches a single member name, ignoring case and surrounding whitespace. Numbers and
+        /// comma-separated combinations are not accepted.
+        /// </summary>
+        private static bool TryParseEnumName(Type enumType, string text, out object value)
+        {
+            text = text.Trim();
+            foreach (var memberName in Enum.GetNames(enumType))
+            {
+                if (String.Equals(memberName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Enum.Parse(enumType, memberName);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
     }
 }
